The page picker for a switch button shows every page of the design container in one flat drop-down, by page name alone. On a form with several multi-panels, nothing tells the user which panel a page belongs to, so it is easy to pick the wrong target.

Show the pages under the panel that holds them, with pages that have no parent at the top level. The current target should be selected and in view on opening. Only a page may be confirmed, never a panel; double-clicking a page should confirm it. The window should be taller and resizable.

The dialog puts one PageItem per page into comboPages, and PageItem.ToString returns Page.Name and nothing else. That name is all the user has to go on. The page's Parent, which is what tells one multi-panel from another, never reaches the screen.

The information is already at hand when the list is filled. The pages are sorted with PagesSorter before they are added, and its comment speaks of parentless pages first and siblings in their parent's order. So the drop-down is arranged by panel, but the user sees only a run of names with no boundary between one panel and the next.

Take a form with panelA holding page1 and page2, and panelB holding page3, with page3 as the button's target. Today the combo probably lists page1, page2, page3 and SelectedIndex becomes 2. Nothing says that page3 lives in panelB. If the pages carry default names, the user has to cancel, look at the form and come back.

With a tree the same form gives two top-level nodes, panelA with page1 and page2 below it and panelB with page3 below it. ExpandAll opens both, and the node for page3 is selected. The sort result is still used as it is, so the order of pages inside each panel is the order they have now.

The smallest alternative is to keep the combo and let ToString return something like the panel name plus the page name. That repeats the panel on every row, grows wide with long names, and still shows only one row until the drop-down is opened. Two linked combos, one for the panel and one for the page, would need another label and an extra step for every choice. A tree states the ownership once and shows all of it at a glance, so I take the tree.

Panel nodes are created on first use and looked up by the parent control itself, not by its name. Two parents that happen to share a name therefore get two nodes rather than having their pages merged. A parent with an empty Name would give a blank row, so in that case I show its type name. A page whose Parent is null goes straight into the top-level collection, and since such pages sort first they stay above the panels.

The tree brings in a kind of row that the combo does not have, a selectable one that is not a page. Each page node carries its page in Tag and panel nodes carry nothing, so one SelectedPage property answers both questions: what is selected, and whether it may be confirmed. UpdateButtons enables OK when that property is not null. With panelB highlighted it is null and OK is disabled; with page3 highlighted it returns page3 and OK is enabled. Collapsing a panel whose page is selected moves the highlight to the panel, which raises AfterSelect and disables OK again.

The click handler keeps its shape. It still returns early when nothing usable is selected, still skips the assignment when the page is already the target, still sets TargetPage through the property descriptor, and still closes. Only the source of the page changes, from the combo's wrapper item to SelectedPage. PageItem has no purpose after that and goes.

Double-clicking is what people expect from a tree of choices. I route it through btOk.PerformClick, so there is one path for confirming and a disabled OK blocks it. The handler also requires the clicked node to be the selected one, because a double click in the indent beside a label can hit a node without selecting it. On a panel, the double click only expands or collapses.

Selecting the target in the constructor happens before the tree has a window handle, and in a long tree the row could end up outside the visible part. I call EnsureVisible in OnLoad, when the child controls exist. If the button has no target, or its target is not among the container's pages, target_node stays null and nothing is selected by the dialog itself.

There is one difference from the combo here. A tree view with no selection highlights its first node when it receives focus. If that node is a panel, OK stays disabled; if it is a page without a parent, OK becomes enabled with that page highlighted. The highlight is visible and nothing is written until the user confirms, so I accept it. HideSelection is false so that the highlight also remains visible once focus moves to a button.

The layout has to follow. The constructor now moves the combo to the right of the translated label, which matters only because both share a row. With the tree at 44 below a label that starts at 26, a longer translation no longer competes with it for width, so that computation goes. The group box grows from 60 to 228 and the client height from 112 to 280, both by 168, and the buttons move from 78 to 246 by the same amount. The tree is anchored on all four sides and the border becomes sizable. The minimum size rises to 240 by 220, because at the present width of 180 the right-anchored OK button would slide past the left edge.

Label and ComboBox are aliased to the Windows Forms types, probably because HMI.Controls has types of the same names. I alias Control, TreeView and TreeNode in the same way, so the code does not depend on what that namespace contains. The designer class creates this dialog inside a using statement and passes it the button; the constructor's signature does not change, so that call compiles and behaves as it does today.

A test should pin the structure and the gate. With the form above, the tree has two top-level nodes with two and one children, page3 is selected and OK is enabled. Selecting panelB disables OK, and selecting page1 and pressing OK sets TargetPage to page1. I would add a page with no parent, which must appear at the top level ahead of both panels, two parents with equal names, which must give separate nodes, and an unsited button, which must leave the tree empty and OK disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog listing every MultiPanelPage in the button's design container and writes
- * the chosen page to the button's TargetPage. The constructor fills and sorts the combo box and
- * preselects the current target. OK is enabled only while a page is selected; it sets the property
+ * the chosen page to the button's TargetPage. The constructor fills a tree, with one node per
+ * parent panel and the panel's pages below it, and preselects the current target. OK is enabled
+ * only while a page, not a panel, is selected; double-clicking a page presses it. It sets the property
  * through its PropertyDescriptor rather than directly, so the change goes through the designer's
  * property handling, then closes.
  */
@@ -17,7 +18,9 @@
 
 	using HMI.Controls;
 	using Label = System.Windows.Forms.Label;
-	using ComboBox = System.Windows.Forms.ComboBox;
+	using Control = System.Windows.Forms.Control;
+	using TreeNode = System.Windows.Forms.TreeNode;
+	using TreeView = System.Windows.Forms.TreeView;
 
 	class MultiPanelSwitchButtonDialog: Form
 	{
@@ -25,26 +28,21 @@
 
 		private System.ComponentModel.IContainer components = null;
 		private Label lbPage;
-		private ComboBox comboPages;
+		private TreeView treePages;
 		private Button btCancel;
 		private Button btOk;
 		private GroupBox groupBox;
 
 		/// <summary>
-		/// Wraps a page so the combo box displays its Name.
-		/// </summary>
-		private class PageItem
-		{
-			public readonly MultiPanelPage Page;
-
-			public PageItem(MultiPanelPage page)
-			{
-				this.Page = page;
-			}
-
-			public override string ToString()
-			{
-				return Page.Name;
+		/// The page of the selected node, or null when nothing or a panel node is selected. Only
+		/// page nodes carry a page in their Tag.
+		/// </summary>
+		private MultiPanelPage SelectedPage
+		{
+			get
+			{
+				TreeNode node = treePages.SelectedNode;
+				return node == null ? null : node.Tag as MultiPanelPage;
 			}
 		}
 
@@ -92,14 +90,6 @@
 			btOk.Text = Translator.Tr("Ok");
 			btCancel.Text = Translator.Tr("Cancel");
 
-			// The label is AutoSize, so translation can widen it; the combo starts 4 pixels to its
-			// right and keeps its right edge. If the label ends at 40, the combo spans 44 to 286,
-			// 242 wide.
-			int shift = lbPage.Right + 4;
-			comboPages.Bounds = new Rectangle(
-				shift, comboPages.Top,
-				comboPages.Right - shift, comboPages.Height);
-
 			this.button = button;
 
 			// An unsited button has no designer host, so the list stays empty and OK stays
@@ -107,11 +97,6 @@
 			if(button.Site != null)
 			{
 				IDesignerHost host = (IDesignerHost)button.Site.GetService(typeof(IDesignerHost));
-
-				comboPages.BeginUpdate();
-
-				comboPages.Items.Clear();
-				int item_index = -1;
 
 				List<MultiPanelPage> pages = new List<MultiPanelPage>();
 				foreach(object obj in host.Container.Components)
@@ -124,34 +109,92 @@
 				}
 				pages.Sort(new PagesSorter());
 
+				Dictionary<Control, TreeNode> panel_nodes = new Dictionary<Control, TreeNode>();
+				TreeNode target_node = null;
+
+				treePages.BeginUpdate();
+
+				// The pages arrive sorted, so adding them in turn keeps their order within each
+				// panel.
 				foreach(MultiPanelPage page in pages)
 				{
-					int idx = comboPages.Items.Add(new PageItem(page));
+					TreeNode node = new TreeNode(page.Name);
+					node.Tag = page;
+
+					GetSiblingNodes(page.Parent, panel_nodes).Add(node);
 
 					if(button.TargetPage == page)
-						item_index = idx;
-				}
-
-				comboPages.EndUpdate();
-
-				if(item_index >= 0)
-				{
-					comboPages.SelectedIndex = item_index;
+						target_node = node;
+				}
+
+				treePages.ExpandAll();
+				treePages.EndUpdate();
+
+				if(target_node != null)
+				{
+					treePages.SelectedNode = target_node;
 				}
 			}
 
 			UpdateButtons();
 		}
 
-		private void comboPages_SelectedIndexChanged(object sender, EventArgs e)
+		/// <summary>
+		/// Returns the collection that takes the pages of the given parent: the top level when
+		/// there is no parent, otherwise the children of the parent's node, which is created on
+		/// first use. Nodes are kept per control, so parents with equal names stay apart.
+		/// </summary>
+		private TreeNodeCollection GetSiblingNodes(Control parent, Dictionary<Control, TreeNode> panel_nodes)
+		{
+			if(parent == null)
+				return treePages.Nodes;
+
+			TreeNode panel_node;
+			if(!panel_nodes.TryGetValue(parent, out panel_node))
+			{
+				// An unnamed parent would give a blank row, so its type name stands in.
+				panel_node = new TreeNode(
+					string.IsNullOrEmpty(parent.Name) ? parent.GetType().Name : parent.Name);
+
+				treePages.Nodes.Add(panel_node);
+				panel_nodes.Add(parent, panel_node);
+			}
+
+			return panel_node.Nodes;
+		}
+
+		/// <summary>
+		/// Scrolls to the preselected page, which needs the tree's window handle.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+
+			if(treePages.SelectedNode != null)
+			{
+				treePages.SelectedNode.EnsureVisible();
+			}
+		}
+
+		private void treePages_AfterSelect(object sender, TreeViewEventArgs e)
 		{
 			UpdateButtons();
 		}
 
+		private void treePages_NodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			// A double click beside the label hits a node without selecting it. On a panel node
+			// OK is disabled, so PerformClick does nothing.
+			if(e.Node == treePages.SelectedNode)
+			{
+				btOk.PerformClick();
+			}
+		}
+
 		private void UpdateButtons()
 		{
 			btOk.Enabled =
-				comboPages.SelectedIndex >= 0;
+				SelectedPage != null;
 		}
 
 		private void btOk_Click(object sender, EventArgs e)
@@ -159,16 +202,16 @@
 			if(this.button == null || this.button.Site == null)
 				return;
 
-			PageItem selected_page = comboPages.SelectedItem as PageItem;
-
-			if(selected_page == null || selected_page.Page == null)
+			MultiPanelPage selected_page = SelectedPage;
+
+			if(selected_page == null)
 				return;
 
 			// Skips the assignment when the selected page is already the target.
-			if(this.button.TargetPage != selected_page.Page)
+			if(this.button.TargetPage != selected_page)
 			{
 				System.ComponentModel.TypeDescriptor.GetProperties(this.button)["TargetPage"].SetValue(
-					this.button, selected_page.Page);
+					this.button, selected_page);
 			}
 
 			this.Close();
@@ -189,7 +232,7 @@
 		private void InitializeComponent()
 		{
 			this.lbPage = new Label();
-			this.comboPages = new ComboBox();
+			this.treePages = new TreeView();
 			this.btCancel = new Button();
 			this.btOk = new Button();
 			this.groupBox = new GroupBox();
@@ -206,23 +249,23 @@
 			this.lbPage.TabIndex = 2;
 			this.lbPage.Text = "#:";
 			//
-			// comboPages
-			//
-			this.comboPages.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-			this.comboPages.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboPages.FormattingEnabled = true;
-			this.comboPages.Location = new Point(31, 23);
-			this.comboPages.Margin = new Padding(2);
-			this.comboPages.Name = "comboPages";
-			this.comboPages.Size = new Size(255, 21);
-			this.comboPages.TabIndex = 3;
-			this.comboPages.SelectedIndexChanged += new EventHandler(this.comboPages_SelectedIndexChanged);
+			// treePages
+			//
+			this.treePages.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.treePages.HideSelection = false;
+			this.treePages.Location = new Point(10, 44);
+			this.treePages.Margin = new Padding(2);
+			this.treePages.Name = "treePages";
+			this.treePages.Size = new Size(272, 174);
+			this.treePages.TabIndex = 3;
+			this.treePages.AfterSelect += new TreeViewEventHandler(this.treePages_AfterSelect);
+			this.treePages.NodeMouseDoubleClick += new TreeNodeMouseClickEventHandler(this.treePages_NodeMouseDoubleClick);
 			//
 			// btCancel
 			//
 			this.btCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.btCancel.DialogResult = DialogResult.Cancel;
-			this.btCancel.Location = new Point(213, 78);
+			this.btCancel.Location = new Point(213, 246);
 			this.btCancel.Margin = new Padding(2);
 			this.btCancel.Name = "btCancel";
 			this.btCancel.Size = new Size(90, 23);
@@ -233,7 +276,7 @@
 			// btOk
 			//
 			this.btOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-			this.btOk.Location = new Point(119, 78);
+			this.btOk.Location = new Point(119, 246);
 			this.btOk.Margin = new Padding(2);
 			this.btOk.Name = "btOk";
 			this.btOk.Size = new Size(90, 23);
@@ -246,12 +289,12 @@
 			//
 			this.groupBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.groupBox.Controls.Add(this.lbPage);
-			this.groupBox.Controls.Add(this.comboPages);
+			this.groupBox.Controls.Add(this.treePages);
 			this.groupBox.Location = new Point(11, 11);
 			this.groupBox.Margin = new Padding(2);
 			this.groupBox.Name = "groupBox";
 			this.groupBox.Padding = new Padding(2);
-			this.groupBox.Size = new Size(292, 60);
+			this.groupBox.Size = new Size(292, 228);
 			this.groupBox.TabIndex = 0;
 			this.groupBox.TabStop = false;
 			//
@@ -261,15 +304,15 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.btCancel;
-			this.ClientSize = new Size(314, 112);
+			this.ClientSize = new Size(314, 280);
 			this.Controls.Add(this.groupBox);
 			this.Controls.Add(this.btOk);
 			this.Controls.Add(this.btCancel);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
 			this.Margin = new Padding(2);
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
-			this.MinimumSize = new Size(180, 140);
+			this.MinimumSize = new Size(240, 220);
 			this.Name = "MultiPanelSwitchButtonDialog";
 			this.ShowIcon = false;
 			this.ShowInTaskbar = false;
